A chart panel knows its rectangle and its title height, but it cannot say which part of itself is the title area and which part lies below it. Callers have to add the two values themselves, and the sum can land past the bottom of a very short panel. Let the panel report both areas, always within its own bounds, without changing existing properties or what they show in a property grid.

The panel stores its title height through a setter that takes any float, and the header comment says every property reads or replaces its backing field directly, with no checks. So the boundary between the title and the rest of the panel exists only as arithmetic done by whoever needs it. PaintLineEllipse does this today by testing p.Y against cp.Rect.Y + cp.TitleHeight. That sum is right for a tall panel, but nothing ties it to the panel's height, so it is wrong once the panel is shorter than its title.

Take a panel at X 0, Y 200, 600 wide and 300 high, with a title height of 30. The caller's sum gives 230, which is correct. Shrink the height to 20 and the sum is still 230, although the panel ends at 220. With the new members the first panel gives a title area of 0, 200, 600, 30 and a content area of 0, 230, 600, 270. The short one gives a title area 20 high and a content area that starts at 220 with height 0, so neither reaches outside the panel.

I could clamp in the TitleHeight setter instead, but that would depend on whether the rectangle or the title height is assigned first, and it would lose the configured value when a panel is squeezed and later enlarged. Computing the areas on each read avoids both problems: TitleHeight keeps returning exactly what was set, and the areas follow the latest rectangle. One private helper holds the limit, so the two areas cannot disagree about where the title ends. It also treats a negative title height as 0, which keeps the content area from starting above the panel.

I return RectangleF because the title height is a float, and rounding would move the boundary. Its Contains includes the top edge and excludes the bottom one, so a point at Y 230 in the first example belongs to the content area, which agrees with the strict less-than that PaintLineEllipse uses. The content area is simply everything below the title. It does not subtract the strip for the horizontal scale, and the comment should say so, because a reader could easily take it for the plotting area alone. Both members are derived and read-only, so I mark them Browsable(false) to keep property grids as they are.

The clamp needs Math, so the file gains the System import, and the header sentence about every property has to be narrowed to the settable ones. Callers can move over to the new areas later; none has to. A test should pin down the ordinary panel, the panel shorter than its title, and a negative title height. It should also check that the two heights add up to the panel's height, and that enlarging a squeezed panel brings the full title height back.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one chart panel rather than drawing it: its left and right vertical scales,
  * its horizontal scale, a name-keyed set of series, user paint lines, a tip series, per-key Y
- * ranges, its rectangle and its pens, brushes and font. Every property reads or replaces its
- * backing field directly, with no checks. The pens and brushes live until the finalizer disposes
- * whichever instances the fields hold at that point.
+ * ranges, its rectangle and its pens, brushes and font. Every settable property reads or replaces
+ * its backing field directly, with no checks; TitleRect and ContentRect are read-only and computed
+ * from the rectangle and the title height on each read. The pens and brushes live until the
+ * finalizer disposes whichever instances the fields hold at that point.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -349,6 +351,38 @@
             set { titleHeight = value; }
         }
 
+        /// <summary>
+        /// The part of the title height that fits inside the panel: a negative title height counts
+        /// as 0, and one larger than the panel is cut to the height of the panel.
+        /// </summary>
+        private float GetVisibleTitleHeight()
+        {
+            return Math.Max(0f, Math.Min(titleHeight, rect.Height));
+        }
+
+        /// <summary>
+        /// 标题区区域
+        /// </summary>
+        [Browsable(false)]
+        public RectangleF TitleRect
+        {
+            get { return new RectangleF(rect.X, rect.Y, rect.Width, GetVisibleTitleHeight()); }
+        }
+
+        /// <summary>
+        /// Everything below the title area. The strip of the horizontal scale is not subtracted.
+        /// </summary>
+        [Browsable(false)]
+        public RectangleF ContentRect
+        {
+            get
+            {
+                float visibleTitleHeight = GetVisibleTitleHeight();
+                return new RectangleF(rect.X, rect.Y + visibleTitleHeight,
+                    rect.Width, rect.Height - visibleTitleHeight);
+            }
+        }
+
         //版块边框
         Pen panelBorder_Pen = new Pen(Color.SkyBlue);
 
